The script that exports bookmarks is only good for one run against a database that has none of them. It holds bare INSERTs, so running it where a bookmark already exists fails or duplicates rows, and a failure halfway leaves part of the work behind. We want a script that can be run repeatedly, applies completely or not at all, and leaves each bookmark's master and format rows as they were at export, removing stale format rows. Dates, numbers and non-Latin text must survive whatever the regional settings. Repeated ids should count once, and ids not found should be printed when it runs. If none is found, the result stays null.

DB_CreateScripts takes a list of bookmark ids separated by commas, reads the DocGenBookmarkMaster and DocGenBookmarkFormatDetails rows of each, and writes one INSERT per row to a file in the temporary folder. That is all the file contains. There is no check for an existing bookmark, no transaction, and nothing that says what was asked for and not found.

The point of such a script is to carry bookmarks to another database, and the usual case there is probably that some of them exist already in an older form. An unconditional INSERT either hits a key or, if the table has none on that column, leaves a second row with the same Bookmark_ID. I cannot tell from this code which of the two happens, but neither is a recreated bookmark. The first one is worse when it strikes in the middle, because the rows before it are already in.

For the master row I want an update when the id is present and an insert when it is not. Deleting and reinserting would be shorter, but other rows refer to the master by Bookmark_ID, and a foreign key, if there is one, would refuse the delete. So the script tests with IF EXISTS, sets every column except Bookmark_ID from the exported row, and falls to the INSERT in the ELSE branch.

For the format rows I choose the other way: delete what the target has for the bookmark and insert what the source has. The existing loop writes as many format rows as the query returns, and an update keyed on DBM_Bookmark_ID alone would squeeze several into one. Delete and insert keeps the count right. It also gives the honest answer when the source has no format row: the target ends without one too. This is a real difference for whoever runs the script, so the method's summary has to say that format rows are replaced.

The master branch does rest on one assumption, that Bookmark_ID identifies a single master row. The name and the way this method looks rows up suggest it, but it is worth checking against the schema. If two master rows shared an id, the second would update over the first. I accept that, since a bookmark with two masters would already be ambiguous to anything that looks it up by id.

Around the statements I put SET XACT_ABORT ON, BEGIN TRANSACTION and COMMIT TRANSACTION. Without XACT_ABORT a constraint error ends only the failing statement and the batch carries on to the commit, which would defeat the purpose. I write no GO separators, because after an aborted batch the client would go on with the next one, outside the transaction.

Values are the second half of the problem. Everything that is neither null nor binary goes through EscapeSqlLiteral into plain quotes. That helper most likely turns the value into text with the server's current culture, which would make the fourth of March 2024 into something like '04/03/2024 10:15:00' on a machine with day-first settings. A target login set to us_english reads that as the third of April. A day above twelve fails outright, and milliseconds are lost in both cases.

With the new literals the same value becomes '2024-03-04T10:15:00.000', which SQL Server reads the same way under every language setting for datetime. I keep three fractional digits when the value is a whole number of milliseconds, because datetime rejects seven. A value with finer ticks can only come from a datetime2 column, and there seven digits are accepted and nothing is dropped. DateTimeOffset gets its own format with the offset, since its invariant text is month-first and would bring the same trouble back.

Numbers follow the same reasoning. A decimal 12.5 under a comma culture would probably be written as '12,5', which does not convert to decimal. Formatting with the invariant culture gives '12.5'. Double and float use the "R" format so that they read back to the same value. I keep the quotes around numbers because they convert implicitly and the same branch also serves Guid and TimeSpan, which need them. Booleans become 1 or 0.

Text still passes through EscapeSqlLiteral, so embedded quotes are treated as before, but it gains the N prefix. Without it a name outside the target's code page turns into question marks before it reaches even an nvarchar column. The prefix only helps if the file is decoded properly, and File.WriteAllText without an encoding writes UTF-8 with no byte order mark, so a tool may guess an ANSI page. Passing Encoding.UTF8 adds the mark.

The id list needs a little care too. For the input "BM1,BM1" the present loop reads BM1 twice and writes its master INSERT twice, so the script collides with itself even on an empty database. Now a set remembers the ids handled and BM1 appears once. The comparison is exact, because a case-sensitive database may hold both BM1 and bm1; if it does not, the second spelling merely repeats an update. Blank entries, as from a trailing comma, are skipped.

For "BM1,BM9" where BM9 does not exist, the present code writes BM1 and says nothing of BM9. The new script opens with a PRINT naming BM9, ahead of the transaction so that it shows even when a later statement fails. I print it as a literal and do not put it in an SQL comment, since a comment ends at a line break and a literal does not. A format row without a master is still exported, as it is now, so an id counts as missing only when both tables have nothing.

What the caller gets must hold. The service takes the returned string as a file path, and that contract stays: same parameter, a path on success, null when no bookmark is found. The null test works on the statements alone, before the wrapper is added, so a list made only of unknown ids still gives null and not a file of PRINT lines. An identity or rowversion column in either table would break the new statements just as it would break the present INSERTs, so the schema should be checked for that separately.

A test should run the script twice on one target and compare both tables with the source after each run. It should also start from a target with a changed master and an extra format row, and from one where a constraint makes a later bookmark fail, to see that nothing of the earlier ones remains. For the literals I would pin a date with its day above twelve, a decimal under a comma culture, a null, a quote inside text and a non-Latin name. The lists "BM1,BM1", "BM1,BM9" and "BM9" cover the id handling.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using PelroRio.SVCLib.Core.DB;
@@ -14,10 +15,20 @@
     /// </summary>
     internal partial class DB_BookmarkMaster
     {
+        /// <summary>The date format of the scripts: SQL Server reads it the same way under every language setting.</summary>
+        private const string ScriptDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
         /// <summary>The bookmark tables are in the DocGen database (DB_GetSP lists its procedures as this connection's).</summary>
         private IFINIQDBAccess FINIQDBAccess()
         {
             return PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DOCGenDBName);
+        }
+
+        /// <summary>All the columns of the rows that a table holds for a bookmark, found by the table's bookmark id column.</summary>
+        private DataTable RowsOfBookmark(IFINIQDBAccess db, string table, string key, string bookMarkID)
+        {
+            return db.GetDataTable("SELECT * FROM " + table + " WITH(NOLOCK) WHERE " + key + " = @BMID",
+                new[] { db.GetINParameter("@BMID", bookMarkID, DbType.String) });
         }
 
         /// <summary>True when the bookmark already has a format row ("checker": in the checker table, else in the main one), so it is updated, not inserted.</summary>
@@ -172,8 +183,10 @@
         }
 
         /// <summary>
-        /// Writes the script that recreates the bookmarks of str_ID (ids separated by commas): an INSERT of each master row and
-        /// of its format row, in a file of the temporary folder; its path, or null when no bookmark is found.
+        /// Writes the script that recreates the bookmarks of str_ID (ids separated by commas) in a file of the temporary folder:
+        /// each master row is updated or inserted, the format rows are replaced. The script is one transaction, can be run again
+        /// with the same result, and prints the requested ids that were not found. Returns the path of the file, or null when
+        /// no bookmark is found.
         /// </summary>
         internal string DB_CreateScripts(string str_ID)
         {
@@ -181,38 +194,124 @@
             {
                 var db = FINIQDBAccess();
                 var script = new StringBuilder();
+                var done = new HashSet<string>();
+                var missing = new List<string>();
                 foreach (string raw in (str_ID ?? "").Split(','))
                 {
                     string id = raw.Trim().Trim('\'');
-                    foreach (string table in new[] { "DocGenBookmarkMaster", "DocGenBookmarkFormatDetails" })
+                    if (id == "" || !done.Add(id))
                     {
-                        string key = table == "DocGenBookmarkMaster" ? "Bookmark_ID" : "DBM_Bookmark_ID";
-                        DataTable dt = db.GetDataTable("SELECT * FROM " + table + " WITH(NOLOCK) WHERE " + key + " = @BMID", new[] { db.GetINParameter("@BMID", id, DbType.String) });
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            var cols = new List<string>();
-                            var vals = new List<string>();
-                            foreach (DataColumn c in dt.Columns)
-                            {
-                                cols.Add("[" + c.ColumnName + "]");
-                                vals.Add(row.IsNull(c) ? "NULL" : row[c] is byte[] b ? "0x" + BitConverter.ToString(b).Replace("-", "") : "'" + EscapeSqlLiteral(row[c]) + "'");
-                            }
-                            script.AppendLine("INSERT INTO " + table + " (" + string.Join(", ", cols) + ") VALUES (" + string.Join(", ", vals) + ")");
-                        }
+                        continue;
                     }
+                    DataTable master = RowsOfBookmark(db, "DocGenBookmarkMaster", "Bookmark_ID", id);
+                    DataTable format = RowsOfBookmark(db, "DocGenBookmarkFormatDetails", "DBM_Bookmark_ID", id);
+                    if (master.Rows.Count == 0 && format.Rows.Count == 0)
+                    {
+                        missing.Add(id);
+                        continue;
+                    }
+                    AppendMasterScript(script, master, id);
+                    AppendFormatScript(script, format, id);
                 }
                 if (script.Length == 0)
                 {
                     return null;
                 }
                 string path = Path.Combine(Path.GetTempPath(), "BookMarkScripts_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".sql");
-                File.WriteAllText(path, script.ToString());
+                File.WriteAllText(path, WrapScript(script.ToString(), missing), Encoding.UTF8);
                 return path;
             }
             catch (Exception ex)
             {
                 OLogger.LogErrorMessage("Error in 'DB_CreateScripts' " + Convert.ToString(ex.InnerException ?? ex));
                 throw new Exception(ex.ToString());
+            }
+        }
+
+        /// <summary>Adds the statements that update the bookmark's master row where it exists and insert it where it does not.</summary>
+        private void AppendMasterScript(StringBuilder script, DataTable master, string id)
+        {
+            string where = " WHERE [Bookmark_ID] = " + ToSqlLiteral(id);
+            foreach (DataRow row in master.Rows)
+            {
+                var sets = new List<string>();
+                foreach (DataColumn c in master.Columns)
+                {
+                    if (!string.Equals(c.ColumnName, "Bookmark_ID", StringComparison.OrdinalIgnoreCase))
+                    {
+                        sets.Add("[" + c.ColumnName + "] = " + ToSqlLiteral(row[c]));
+                    }
+                }
+                script.AppendLine("IF EXISTS (SELECT 1 FROM DocGenBookmarkMaster" + where + ")");
+                script.AppendLine("    UPDATE DocGenBookmarkMaster SET " + string.Join(", ", sets) + where);
+                script.AppendLine("ELSE");
+                script.AppendLine("    " + InsertStatement("DocGenBookmarkMaster", row));
+            }
+        }
+
+        /// <summary>Adds the statements that replace the bookmark's format rows; without rows here, none are left there.</summary>
+        private void AppendFormatScript(StringBuilder script, DataTable format, string id)
+        {
+            script.AppendLine("DELETE FROM DocGenBookmarkFormatDetails WHERE [DBM_Bookmark_ID] = " + ToSqlLiteral(id));
+            foreach (DataRow row in format.Rows)
+            {
+                script.AppendLine(InsertStatement("DocGenBookmarkFormatDetails", row));
+            }
+        }
+
+        private string InsertStatement(string table, DataRow row)
+        {
+            var cols = new List<string>();
+            var vals = new List<string>();
+            foreach (DataColumn c in row.Table.Columns)
+            {
+                cols.Add("[" + c.ColumnName + "]");
+                vals.Add(ToSqlLiteral(row[c]));
+            }
+            return "INSERT INTO " + table + " (" + string.Join(", ", cols) + ") VALUES (" + string.Join(", ", vals) + ")";
+        }
+
+        /// <summary>The whole script: the ids not found are printed first, then the statements run in one transaction that any error rolls back.</summary>
+        private string WrapScript(string statements, List<string> missing)
+        {
+            var script = new StringBuilder();
+            script.AppendLine("SET NOCOUNT ON");
+            script.AppendLine("SET XACT_ABORT ON");
+            foreach (string id in missing)
+            {
+                script.AppendLine("PRINT " + ToSqlLiteral("Bookmark not found when this script was written: " + id));
+            }
+            script.AppendLine("BEGIN TRANSACTION");
+            script.Append(statements);
+            script.AppendLine("COMMIT TRANSACTION");
+            return script.ToString();
+        }
+
+        /// <summary>A value as a T-SQL literal that does not depend on the culture here or on the language setting there.</summary>
+        private string ToSqlLiteral(object value)
+        {
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    return "NULL";
+                case byte[] bytes:
+                    return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+                case bool flag:
+                    return flag ? "1" : "0";
+                case DateTime time:
+                    // datetime takes three decimals at most; only datetime2 values have finer ones
+                    string format = time.Ticks % TimeSpan.TicksPerMillisecond == 0 ? ScriptDateFormat : ScriptDateFormat + "ffff";
+                    return "'" + time.ToString(format, CultureInfo.InvariantCulture) + "'";
+                case DateTimeOffset moment:
+                    return "'" + moment.ToString(ScriptDateFormat + "ffffzzz", CultureInfo.InvariantCulture) + "'";
+                case double _:
+                case float _:
+                    return "'" + ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture) + "'";
+                case IFormattable plain:
+                    return "'" + plain.ToString(null, CultureInfo.InvariantCulture) + "'";
+                default:
+                    return "N'" + EscapeSqlLiteral(value) + "'";
             }
         }
     }
